A class derived from a category series can override OnAssigningCategoryMarkerStyle or OnAssigningCategoryStyle, and the documentation tells authors to do so to gain control. Today such an override is silently never called unless somebody also subscribes to the matching event, so a self-styling series appears to do nothing. Turning on IsCustomCategoryMarkerStyleAllowed or IsCustomCategoryStyleAllowed should be enough for the matching override to run, with or without subscribers, and it should keep running after the last subscriber leaves. Existing subscribers must be notified as they are now, once per engine event, whatever the flag says. The documentation should state this.

The two style events on this wrapper are forwarded lazily. The add accessor combines the new delegate into a backing field and attaches a forwarding handler to the engine event only when that field goes from null to non-null. The remove accessor detaches it when the field goes back to null. Everything that happens on the wrapper side, including the protected virtual On methods, hangs off that one forwarding handler.

That is where the trouble comes from. The doc comment on OnAssigningCategoryMarkerStyle and on OnAssigningCategoryStyle says the method should be overridden to gain control when the event is fired. But the method is reached only through the forwarding handler, and the forwarding handler exists only while somebody subscribes. A derived class that does exactly what the comment advises, and nothing else, has an override that never runs. Nothing fails and nothing warns, so the author is left wondering why the chart ignores the styling code.

The effect is also erratic. If an unrelated piece of code subscribes to the event, the override suddenly starts working, and if that code unsubscribes, it stops again. An override should not depend on whether an outsider happens to be listening. AnchoredCategorySeries, RangeCategorySeries and StackedSeriesBase all derive from this class, so whatever I decide here reaches every series built on those three.

The simplest cure would be to attach both forwarding handlers once in the constructor and let the accessors do nothing but combine delegates. I don't like that, because it throws away the intent written in the field comment: the engine should not be calling into the wrapper when nobody cares. A permanently attached handler would also mean the engine always sees a listener, and it may well take a different path in that case.

Another option is to find out by reflection whether the runtime type overrides the method and attach only then. It would be precise, but each On name is overloaded in this class, with a private two-argument forwarder beside the protected virtual, so the lookup has to be careful about signatures. It is also a surprising mechanism to put in a thin wrapper. Asking derived classes to subscribe to their own event works today, but it is precisely the workaround the virtual method is supposed to make unnecessary.

The class already has a better signal. IsCustomCategoryMarkerStyleAllowed and IsCustomCategoryStyleAllowed are how a user says that custom styling is wanted at all. So I attach the forwarding handler while the matching flag is on or while there is at least one subscriber. With the flag off and no subscribers the engine is left alone, as now. The subscriber half of the condition stays because today a subscriber gets the handler attached whatever the flag says, and I have no reason to alter that.

Two independent reasons to stay attached mean the null transition of the delegate field no longer tells me whether the handler is attached. I therefore remember that explicitly in a boolean per event and funnel every decision through one private method per event. It computes whether the handler should be attached, returns if that already matches the remembered state, and otherwise attaches or detaches and records the result. This guard is what keeps a subscriber from being notified twice when both reasons hold at once.

Take a derived series that overrides OnAssigningCategoryStyle, sets IsCustomCategoryStyleAllowed to true and has no subscribers. Under the present lines the setter only passes true to the engine, _assigningCategoryStyle stays null, no forwarding handler is attached, and the override runs zero times. Under the new lines the setter first asks for the hook with true; the condition is true or false, hence true, the remembered state is false, so the handler is attached. Each event the engine then raises reaches the override once.

Now take the same series with a listener that comes and goes. At present, adding it attaches the handler and removing it detaches it, so the override works only in between. With the new logic the handler is already attached when the listener is added, so the remembered state matches and nothing more happens. On removal the field becomes null but the flag is still true, so the handler stays. When the flag is later set to false the condition is false, and the handler goes away.

Order inside the setter matters a little. Setting the flag may well make the engine refresh, perhaps at once, and if the handler were attached afterwards the first pass could miss the override. So the hook is brought up to date before the value is handed to the engine, which is why the method takes the coming value as a parameter instead of reading the property. When the flag is turned off this means detaching just before the engine hears about it, which seems harmless since styling is being switched off anyway.

The accessors have no coming value, so they pass the current property value, which is read from the engine. That adds a cheap read to every add and remove. Subscribing null to an event without subscribers still attaches nothing while the flag is off, because the field stays null. If a handler turns the flag off in the middle of a notification, detaching is safe, because an invocation already under way works on an immutable delegate list.

One visible consequence needs stating. With the flag on and no subscribers, the engine now has a listener it did not have before, and each event goes through WidgetUtilities.ToExternalObject and the virtual method even if nobody overrides it. For a plain series the virtual method finds a null delegate and returns, so the event arguments are left as they came. The drawn result should probably be identical, but I would still confirm that the engine treats an untouched argument object like having no listener. The hook also follows only changes made through the wrapper property, so an engine series that starts out with the flag already on would probably need the property set once.

The comments need to follow. The note above the backing fields says the engine event is hooked only while a subscriber exists, which stops being true. The remarks in the accessors about the null transition and the last subscriber also describe the old rule. I add a remark to both virtual methods saying when they are called and that an override should call the base method, since that base call is what raises the event for subscribers.

Tests should use a small derived series that counts calls to its override, for markers and for categories separately. They should cover the flag on with no subscribers, a subscriber added and removed while the flag stays on, and the flag turned off again with nobody listening. One more should have the flag on together with two subscribers and check that each is notified exactly once per engine event. A last one should keep the flag off, add one subscriber and remove it, and check that the attachment comes and goes as it does today.

@@ -17,11 +17,19 @@
     {
 
         /// <summary>
-        /// These backing delegates hold the wrapper subscribers; the engine event is hooked only
-        /// while at least one subscriber exists.
+        /// These backing delegates hold the wrapper subscribers; the engine event is hooked while
+        /// at least one subscriber exists or while the matching custom style flag is on, so that
+        /// overrides of the On methods run without a subscriber.
         /// </summary>
         private AssigningCategoryMarkerStyleEventHandler _assigningCategoryMarkerStyle;
         private AssigningCategoryStyleEventHandler _assigningCategoryStyle;
+
+        /// <summary>
+        /// These flags remember whether the forwarding handler is attached to the engine event, so
+        /// that it is never attached twice.
+        /// </summary>
+        private bool _isAssigningCategoryMarkerStyleHooked;
+        private bool _isAssigningCategoryStyleHooked;
 
 
 
@@ -48,6 +56,9 @@
             }
             set
             {
+                // The hook is updated first so that a refresh caused by the flag already reaches
+                // OnAssigningCategoryMarkerStyle.
+                this.UpdateAssigningCategoryMarkerStyleHook(value);
                 this.Implementation.IsCustomCategoryMarkerStyleAllowed = value;
             }
         }
@@ -89,6 +100,9 @@
             }
             set
             {
+                // The hook is updated first so that a refresh caused by the flag already reaches
+                // OnAssigningCategoryStyle.
+                this.UpdateAssigningCategoryStyleHook(value);
                 this.Implementation.IsCustomCategoryStyleAllowed = value;
             }
         }
@@ -281,6 +295,11 @@
         /// <summary>
         /// This method should be overriden to gain control when the event is fired.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="IsCustomCategoryMarkerStyleAllowed"/> is true this method is called even
+        /// if the event has no subscribers. An override should call the base method, which raises
+        /// the event.
+        /// </remarks>
         /// <seealso cref="AssigningCategoryMarkerStyle"/>
         protected virtual void OnAssigningCategoryMarkerStyle(AssigningCategoryMarkerStyleEventArgs e)
         {
@@ -299,27 +318,37 @@
         {
             add
             {
-                AssigningCategoryMarkerStyleEventHandler a = this._assigningCategoryMarkerStyle;
                 this._assigningCategoryMarkerStyle += value;
-                // The engine event is hooked only on the null-to-non-null transition, so the
-                // engine holds a single forwarding handler however many subscribers there are.
-                if (this._assigningCategoryMarkerStyle != null && a == null)
-                {
-                    this.Implementation.AssigningCategoryMarkerStyle += new Infragistics.Controls.Charts.AssigningCategoryMarkerStyleEventHandler(OnAssigningCategoryMarkerStyle);
-                }
+                this.UpdateAssigningCategoryMarkerStyleHook(this.IsCustomCategoryMarkerStyleAllowed);
             }
             remove
             {
-                AssigningCategoryMarkerStyleEventHandler a = this._assigningCategoryMarkerStyle;
                 this._assigningCategoryMarkerStyle -= value;
-                // Unhooking happens only when the last subscriber leaves; a new delegate for the
-                // same method still removes the earlier one because delegates compare by target
-                // and method.
-                if (this._assigningCategoryMarkerStyle == null && a != null)
-                {
-                    this.Implementation.AssigningCategoryMarkerStyle -= new Infragistics.Controls.Charts.AssigningCategoryMarkerStyleEventHandler(OnAssigningCategoryMarkerStyle);
-                }
-            }
+                this.UpdateAssigningCategoryMarkerStyleHook(this.IsCustomCategoryMarkerStyleAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the single handler that forwards the engine's marker style event.
+        /// </summary>
+        /// <param name="isStyleAllowed">Whether custom category marker styles are, or are about to be, allowed.</param>
+        private void UpdateAssigningCategoryMarkerStyleHook(bool isStyleAllowed)
+        {
+            bool shouldHook = isStyleAllowed || this._assigningCategoryMarkerStyle != null;
+            if (shouldHook == this._isAssigningCategoryMarkerStyleHooked)
+                return;
+
+            if (shouldHook)
+            {
+                this.Implementation.AssigningCategoryMarkerStyle += new Infragistics.Controls.Charts.AssigningCategoryMarkerStyleEventHandler(OnAssigningCategoryMarkerStyle);
+            }
+            else
+            {
+                // A new delegate for the same method still removes the earlier one because
+                // delegates compare by target and method.
+                this.Implementation.AssigningCategoryMarkerStyle -= new Infragistics.Controls.Charts.AssigningCategoryMarkerStyleEventHandler(OnAssigningCategoryMarkerStyle);
+            }
+            this._isAssigningCategoryMarkerStyleHooked = shouldHook;
         }
 
         private void OnAssigningCategoryStyle(object sender, Infragistics.Controls.Charts.AssigningCategoryStyleEventArgs args)
@@ -330,6 +359,11 @@
         /// <summary>
         /// This method should be overriden to gain control when the event is fired.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="IsCustomCategoryStyleAllowed"/> is true this method is called even if
+        /// the event has no subscribers. An override should call the base method, which raises the
+        /// event.
+        /// </remarks>
         /// <seealso cref="AssigningCategoryStyle"/>
         protected virtual void OnAssigningCategoryStyle(AssigningCategoryStyleEventArgs e)
         {
@@ -348,26 +382,35 @@
         {
             add
             {
-                AssigningCategoryStyleEventHandler a = this._assigningCategoryStyle;
                 this._assigningCategoryStyle += value;
-                // As with marker styles, the single engine subscription is made only when the
-                // first wrapper subscriber arrives.
-                if (this._assigningCategoryStyle != null && a == null)
-                {
-                    this.Implementation.AssigningCategoryStyle += new Infragistics.Controls.Charts.AssigningCategoryStyleEventHandler(OnAssigningCategoryStyle);
-                }
+                this.UpdateAssigningCategoryStyleHook(this.IsCustomCategoryStyleAllowed);
             }
             remove
             {
-                AssigningCategoryStyleEventHandler a = this._assigningCategoryStyle;
                 this._assigningCategoryStyle -= value;
-                // The engine subscription is dropped when the last wrapper subscriber is removed,
-                // so the engine stops raising the event to this series.
-                if (this._assigningCategoryStyle == null && a != null)
-                {
-                    this.Implementation.AssigningCategoryStyle -= new Infragistics.Controls.Charts.AssigningCategoryStyleEventHandler(OnAssigningCategoryStyle);
-                }
-            }
+                this.UpdateAssigningCategoryStyleHook(this.IsCustomCategoryStyleAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the single handler that forwards the engine's category style event.
+        /// </summary>
+        /// <param name="isStyleAllowed">Whether custom category styles are, or are about to be, allowed.</param>
+        private void UpdateAssigningCategoryStyleHook(bool isStyleAllowed)
+        {
+            bool shouldHook = isStyleAllowed || this._assigningCategoryStyle != null;
+            if (shouldHook == this._isAssigningCategoryStyleHooked)
+                return;
+
+            if (shouldHook)
+            {
+                this.Implementation.AssigningCategoryStyle += new Infragistics.Controls.Charts.AssigningCategoryStyleEventHandler(OnAssigningCategoryStyle);
+            }
+            else
+            {
+                this.Implementation.AssigningCategoryStyle -= new Infragistics.Controls.Charts.AssigningCategoryStyleEventHandler(OnAssigningCategoryStyle);
+            }
+            this._isAssigningCategoryStyleHooked = shouldHook;
         }
     }
 }
